Several checks in the utility tests pass even when the helper under test does nothing, or the wrong thing, in the step they describe. A shuffle that leaves its list alone passes, as does a material sync that skips textures on its second call, or a pool that only drops foreign objects when it is cleared. The layer, mesh and colour-ramp checks have similar blind spots. Each of these steps should fail its test when the described behaviour is missing. All existing expectations must still hold, and the helpers themselves stay as they are.

The common fault is in the logic of the checks. Each of these steps asserts something that is already true before the helper runs, or that a different step would make true anyway. Such a test stays green when the behaviour it describes is broken. I want every step to start from a state in which a missing or misplaced effect gives a different answer, without giving up anything the present assertions establish.

The shuffle is the plainest case. The test builds a list of 1 to 10, calls `DLUtils.shuffle`, then sorts the result and compares it with 1 to 10. Sorting throws away the only thing a shuffle is meant to change. If the helper had an empty body, the list would stay 1, 2, 3 and so on up to 10, the sorted copy would match, and the check would pass. What it really proves is that no item is lost or duplicated.

Asserting that one shuffled list differs from its start would be the obvious repair, but a correct shuffle may legitimately return the starting order. For ten items that is one chance in 3,628,800 if the draw is fair, and I would rather not rely on fairness I have not checked. So I run 20 independent draws, keep the sorted comparison on each, and require that the order changes in at least one. An empty shuffle leaves `moved` at 0 and fails with a clear message, while a working one passes for all practical purposes.

I considered seeding the random source and pinning an exact order. That would tie the test to the algorithm and to whichever generator the helper uses, so a harmless rewrite would break it. The property worth pinning is that items survive and positions change, and the loop states exactly that. Each draw starts from a fresh ordered list, so one result never depends on the one before.

The layer step has a smaller gap. Its comment says an unknown layer name leaves every layer as it was, but only `child.layer` is compared with 5. A helper that spoiled the root and then gave up would go unnoticed, and so would one that touched the inactive object. Comparing all three layers with 5, 5 and 0 makes the assertion as wide as the comment. The old value for the child is one of those three, so nothing is lost.

While there, I also want to show why the hidden object stays on layer 0. The present test shows that it is skipped, but it would be skipped just the same if the helper missed it for some unrelated reason, such as only visiting the first child. Activating it and applying the UI layer again should take it from 0 to 5. That ties the exception to the inactive state, which is what the comment claims.

The pool test has the most tangled ending. It pushes a renamed object and a stranger, pushes `a`, clears, allocates `c`, clears again, pushes `c`, advances one frame, and then checks all four for null in a single condition. Suppose `Push` wrongly parked the stranger as an idle object instead of destroying it. The first `Clear` would presumably sweep it away, and the final condition would still be true. The test cannot tell which call did the work.

Advancing a frame directly after the two foreign pushes separates these effects. At that point no `Clear` has run in this part of the test, so if the renamed object and the stranger are gone, `Push` destroyed them. With the faulty parking behaviour the stranger would still exist there and the check would fail. I also assert that `a` is still alive, because it has been handed out and not returned, and pushing other objects should not harm it.

For the clearing half I keep the present order of calls, with no extra frame between the second `Clear` and `c.Push()`. I add a check that `c` is not the same object as `a`. Destruction waits for the frame, so without that check a pool that kept `a` on its idle list after clearing could hand back an object already due to disappear, and the final null test would happily accept it. Splitting the last condition into one assertion per object also names the culprit on failure.

The grass material sync calls `SyncMat` twice with the same `map`. The textures are only checked after the first call, and even if I repeated the check after the second it would prove nothing, since the old texture would already be the expected one. A second texture, `nextMap`, solves that. If the non-zero path wrote only the vectors, `_SampleTex` would still hold the first map, and `Assert.Same` against the second would fail.

The zero-vector call has a matching hole. Its comment says only textures are set, yet only `_TexST` is compared afterwards. If the call overwrote `_float` on the effect materials with zeros, the later non-zero call might well hide it. I record `_float` for all four materials before the call and compare afterwards. Recording is safer than literals here, because only `m_grassFxMat` is certainly given a known `_float` in the lines just above, and the other starting values probably come from the loaded asset.

For the mesh control, hiding is already checked against the grandchild and the object's own renderer, but showing is checked only on the direct child. Both other renderers are on at that moment, so a `ShowAllMesh` that switched on every renderer in the tree would look correct. Turning the two off by hand first makes the difference observable: the right result is true, false, false, while the overreaching version gives three times true. This assumes showing is as narrow as hiding, which is probably so, given that the two messages form a pair.

The ramp effect is described as rebuilding its material, but the test stops once disabling has destroyed it. An effect that never recovered after being switched back on would pass. I assign a new ramp, enable the effect, invoke `OnRenderImage` again and read `m_Material` once more. The new material must be alive, must be a different object from the first, and must carry the current shader and ramp. Since the same reflection lookup is now needed twice, I hold the method in a local rather than repeat the long expression.

None of this calls for a change in the helpers, and the new assertions go only through calls the test class already makes or standard xUnit checks. The main thing to confirm is that the first frame in the pool test has no side effect on `a`, for example through some component on the prefab that returns it by itself. A single frame should be far too short for that, but it still has to be checked. If any sharpened step fails, the helper deserves a look before the assertion does.

@@ -55,9 +55,20 @@
             var picks = DLUtils.GetRandomIntArr(6, 10, 20);
             Assert.Equal(6, picks.Distinct().Count());
             Assert.All(picks, v => Assert.InRange(v, 10, 20));
-            var list = Enumerable.Range(1, 10).ToList();
-            DLUtils.shuffle(ref list);
-            Assert.Equal(Enumerable.Range(1, 10), list.OrderBy(v => v));
+            // A shuffle keeps the items and changes their order. A single draw may happen to give
+            // the starting order back, so the order has to differ in at least one of 20 draws.
+            int moved = 0;
+            for (int i = 0; i < 20; i++)
+            {
+                var list = Enumerable.Range(1, 10).ToList();
+                DLUtils.shuffle(ref list);
+                Assert.Equal(Enumerable.Range(1, 10), list.OrderBy(v => v));
+                if (!list.SequenceEqual(Enumerable.Range(1, 10)))
+                {
+                    moved++;
+                }
+            }
+            Assert.True(moved > 0, "shuffle never changed the order");
             // A one-item list stays as it is.
             var one = new List<int> { 7 };
             DLUtils.shuffle(ref one);
@@ -81,7 +92,12 @@
             Assert.Equal(new[] { 5, 5, 0 }, new[] { root.layer, child.layer, hidden.layer });
             // An unknown layer name leaves every layer as it was.
             DLUtils.ChangeLayer(root.transform, "NoSuchLayer");
-            Assert.Equal(5, child.layer);
+            Assert.Equal(new[] { 5, 5, 0 }, new[] { root.layer, child.layer, hidden.layer });
+            // Once the hidden child is active, the same call reaches it too, so it was skipped
+            // above only for being inactive.
+            hidden.SetActive(true);
+            DLUtils.ChangeLayer(root.transform, "UI");
+            Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, child.layer, hidden.layer });
 
             var camGo = Make("Main Camera", null, typeof(Camera));
             camGo.tag = "MainCamera";
@@ -264,19 +280,30 @@
             Assert.Equal(0, counter.Count);
             counter.RefreshShow();
             Assert.Equal(3, counter.Count);
-            // b no longer carries its prefab name, and Stranger was never allocated. After the
-            // pushes and both Clear calls, one frame later all four objects are gone.
+            // b no longer carries its prefab name, and Stranger was never allocated. Push alone
+            // destroys both: one frame later they are gone although Clear has not run yet, while
+            // a, which is still in use, is left alone.
             b.name = "Renamed";
             b.gameObject.Push();
             var stranger = Make("Stranger");
             MonoPool.Push(stranger);
+            EngineHost.Frame();
+            Assert.True(b == null, "renamed object survived Push");
+            Assert.True(stranger == null, "unknown object survived Push");
+            Assert.True(a != null, "object in use was destroyed");
+            // a is idle when Clear runs, so the pool drops it at once and the next Allocate has to
+            // make a new object, even though a itself only disappears at the end of the frame.
             a.Push();
             MonoPool.Clear();
             var c = MonoPool.Allocate(prefab);
+            Assert.NotSame(a, c);
+            // The second Clear runs while c is in use. Pushing c afterwards does not park it
+            // again, so one frame later it is gone as well.
             MonoPool.Clear();
             c.Push();
             EngineHost.Frame();
-            Assert.True(b == null && stranger == null && a == null && c == null);
+            Assert.True(a == null, "idle object survived Clear");
+            Assert.True(c == null, "object pushed after Clear survived");
         }
 
         // CircleTest XZ intersection (touching counts, y ignored) and DUCK.Crypto AES round trips.
@@ -315,16 +342,24 @@
             // The w components get known values so the test can show SyncMat keeps them.
             cfg.m_grassFxMat.SetVector("_float", new Vector4(0f, 0f, 0f, 5f));
             cfg.m_grassMat.SetVector("_TexST", new Vector4(9f, 9f, 9f, 7f));
+            var effectMats = new[] { cfg.m_grassFxMat1, cfg.m_grassFxMat, cfg.m_grassAreaMat, cfg.m_grassRootMat };
+            var floatsBefore = effectMats.Select(m => m.GetVector("_float")).ToArray();
             var map = new Texture2D(4, 4);
-            // A zero vector sets the textures only, and _TexST keeps 9, 9, 9, 7.
+            // A zero vector sets the textures only. _float of the effect materials keeps what it
+            // held before the call, and _TexST keeps 9, 9, 9, 7.
             cfg.SyncMat(map, Vector3.zero);
             Assert.Same(map, cfg.m_grassMat.GetTexture("_SampleTex"));
-            Assert.All(new[] { cfg.m_grassFxMat1, cfg.m_grassFxMat, cfg.m_grassAreaMat, cfg.m_grassRootMat }, m => Assert.Same(map, m.GetTexture("_MainTex")));
+            Assert.All(effectMats, m => Assert.Same(map, m.GetTexture("_MainTex")));
+            Assert.Equal(floatsBefore, effectMats.Select(m => m.GetVector("_float")));
             Assert.Equal(new Vector4(9f, 9f, 9f, 7f), cfg.m_grassMat.GetVector("_TexST"));
             // A non-zero vector writes its xyz into _float of the four effect materials and _TexST
-            // of the grass material. Each keeps its w (5 and 7).
-            cfg.SyncMat(map, new Vector3(1f, 2f, 3f));
-            Assert.All(new[] { cfg.m_grassFxMat1, cfg.m_grassFxMat, cfg.m_grassAreaMat, cfg.m_grassRootMat }, m => Assert.Equal(new Vector4(1f, 2f, 3f, 5f), m.GetVector("_float")));
+            // of the grass material. Each keeps its w (5 and 7). The call gets a second texture,
+            // so the first one left in place would show.
+            var nextMap = new Texture2D(4, 4);
+            cfg.SyncMat(nextMap, new Vector3(1f, 2f, 3f));
+            Assert.Same(nextMap, cfg.m_grassMat.GetTexture("_SampleTex"));
+            Assert.All(effectMats, m => Assert.Same(nextMap, m.GetTexture("_MainTex")));
+            Assert.All(effectMats, m => Assert.Equal(new Vector4(1f, 2f, 3f, 5f), m.GetVector("_float")));
             Assert.Equal(new Vector4(1f, 2f, 3f, 7f), cfg.m_grassMat.GetVector("_TexST"));
         }
 
@@ -359,8 +394,12 @@
             // own renderer stay on. A child without a renderer is skipped.
             meshes.SendMessage("HideAllMesh");
             Assert.Equal((false, true, true), (child.enabled, grand.enabled, meshes.GetComponent<MeshRenderer>().enabled));
+            // Showing is just as narrow. The grandchild's and the object's own renderer are turned
+            // off by hand first, and only the direct child comes back on.
+            grand.enabled = false;
+            meshes.GetComponent<MeshRenderer>().enabled = false;
             meshes.SendMessage("ShowAllMesh");
-            Assert.True(child.enabled);
+            Assert.Equal((true, false, false), (child.enabled, grand.enabled, meshes.GetComponent<MeshRenderer>().enabled));
         }
 
         // FramerateCounter averages over its window, image effects disable without a usable shader and rebuild their material, TLog calls drop out unless a symbol keeps them, and then log at their level.
@@ -389,12 +428,22 @@
             Assert.True(ramp.enabled);
             // The private OnRenderImage is invoked with null textures so the effect builds its
             // material from the shader and ramp texture.
-            typeof(ColorCorrectionEffect).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ramp, new object[] { null, null });
+            var render = typeof(ColorCorrectionEffect).GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic);
+            render.Invoke(ramp, new object[] { null, null });
             var mat = TestWorld.Get<Material>(ramp, "m_Material");
             Assert.Equal((ramp.shader, ramp.textureRamp), (mat.shader, mat.GetTexture("_RampTex")));
             // Disabling the effect destroys that material.
             ramp.enabled = false;
             Assert.True(mat == null);
+            // Once enabled again, the next render builds a new material, which carries the ramp
+            // texture assigned in the meantime.
+            ramp.textureRamp = new Texture2D(2, 2);
+            ramp.enabled = true;
+            render.Invoke(ramp, new object[] { null, null });
+            var rebuilt = TestWorld.Get<Material>(ramp, "m_Material");
+            Assert.True(rebuilt != null, "material was not rebuilt");
+            Assert.NotSame(mat, rebuilt);
+            Assert.Equal((ramp.shader, ramp.textureRamp), (rebuilt.shader, rebuilt.GetTexture("_RampTex")));
 
             int n = 0;
             int logs = EngineHost.Log.Count;
